BigInt reads bytes in either order and from a field of any length, but the only way back to bytes is `BinaryValue`. That property always returns the least significant byte first, using only as many bytes as the value needs, so "0" gives an empty array. A caller that must write a fixed-width field, or a most-significant-first one, has to pad and reverse the array itself. It should be able to ask for the exact width and byte order that the constructors accept. Values too large for the requested width should be rejected rather than quietly cut off.

The class has two ways in from bytes and one way out. The constructor taking `binaryInput`, `start`, `length` and `bMSB_First` reads a fixed window of bytes in either order. `ConstructMSBFirst` walks from `start+length-1` down to `start`, so the last byte is least significant. `ConstructLSBFirst` walks upward, so the first byte is least significant. The way out is `BinaryValue`, which halves the decimal digits repeatedly and collects the remainder bits into bytes from bit 0 upward. Its layout is therefore always least significant first, and its length is whatever the value happens to need.

That asymmetry is the gap. The length is decided by the zero test at each byte boundary: once the digits are all zero, the loop stops, and it drops a final byte that is itself zero. The doc comment gives "256" as { 0x00, 0x01 }, and "0" comes out as an empty array. A token or record format that stores an integer in, say, four bytes, most significant first, cannot use that array directly. Every caller would pad it with zeros, reverse it if needed, and check for overflow, and that bookkeeping belongs next to the code that already knows both byte orders.

I want a public method that takes the desired byte count and the same `bMSB_First` flag the constructor uses. It returns exactly that many bytes in that order. With this, the constructor and the new method are inverses over the same window: bytes read with `new BigInt(bytes, start, n, flag)` and written back with the same `n` and `flag` give the original bytes. I will call it `GetBinaryValue(int length, bool bMSB_First)`. The parameter order follows the constructor, where the length comes before the order flag.

I build it on top of `BinaryValue` rather than rewriting the halving loop. One option is to fold a width and an order into the loop itself, so it writes padding bytes and fills the array from the other end. That would touch the trickiest part of the class: the in-place long division with the `digits[i+1]+=10` carry, and a zero test that runs only at byte boundaries. `BinaryValue` already produces a correct minimal least-significant-first array. Copying it into a zero-filled array of the requested length gives the padding for free, and `Array.Reverse` gives the other order. The cost is one extra allocation, which does not matter for the sizes this class handles.

I also leave `BinaryValue` itself alone. At least one caller keeps the property's output as the binary form of a non-negative integer element, and changing its width or order would change what that caller stores. The property keeps its minimal least-significant-first result, and its doc comment gains one sentence pointing at the new method for other widths and orders.

Overflow gets an explicit decision. If the minimal array is longer than the requested length, truncating would silently write a different number into the field. A caller who asks for two bytes for "66051" almost certainly has a bug or bad input, so I throw `ArgumentOutOfRangeException` naming `length`. The message includes the digit string and the width. A negative length throws the same exception type without a message. The file has no exceptions so far, so this is a new behaviour, but it only applies to the new method.

A length of zero means the caller does not want a fixed width. In that case the output length is the minimal length from `BinaryValue`, and only the order flag has an effect. That lets someone get the minimal most-significant-first form without computing the size first. For "0" with length 0, the result is still an empty array, matching the property. With any positive length, "0" gives that many zero bytes, which is what a fixed field should hold.

Here is "256" under both versions. Today the only output is `BinaryValue` = { 0x00, 0x01 }. With the new method, `GetBinaryValue(4, false)` copies those two bytes into a four-byte zeroed array, giving { 0x00, 0x01, 0x00, 0x00 }. `GetBinaryValue(4, true)` reverses that to { 0x00, 0x00, 0x01, 0x00 }. Feeding the latter back through the constructor with length 4 and `bMSB_First` true starts at the last byte as least significant. It finds the 0x01 in the second-to-last byte, worth 2^8, and rebuilds "256".

Now "66051". `BinaryValue` gives { 0x03, 0x02, 0x01 }, so `GetBinaryValue(3, true)` gives { 0x01, 0x02, 0x03 }. The existing tests show that bytes read most significant first over three positions produce "66051", so this is the inverse of that read. `GetBinaryValue(2, false)` throws, because three bytes do not fit into two. `GetBinaryValue(0, true)` gives the same { 0x01, 0x02, 0x03 } without padding.

`Array.Copy`, `Array.Reverse` and `ArgumentOutOfRangeException` live in `System`. The file only imports `System.IO` and `System.Text`, so it needs a `using System;` line. `Array.Copy(lsbFirst, result, lsbFirst.Length)` fills the low indices, which in least-significant-first order are the low-order bytes. The zeros left at the top are the padding. The reverse is done on the padded array, not the minimal one, so the padding ends up at the front in most-significant-first order.

Some comments need mending. The header currently says `BinaryValue` returns the bytes least significant first, and nothing else. That stays true, but it should mention the fixed-width, either-order output. The doc comment on `ConstructMSBFirst` gains a note that the new method with `bMSB_First` true writes the same layout. The new method gets its own summary with the "256" example in both orders, and it states that length 0 keeps the minimal form.

Tests should pin down a few cases. The round trip through the constructor in both orders at a width larger than needed. "0" giving an empty array at length 0 and zeros at a positive length. The exception for a value that needs more bytes than requested, and for a negative length. And `BinaryValue` still giving { 0x03, 0x02, 0x01 } for "66051", so the property is visibly untouched.

@@ -2,8 +2,10 @@
  * Holds an unsigned integer as a string of decimal digits, built either directly or from bytes.
  * The byte constructors add a power of two for each set bit, using string addition to double the
  * power. BinaryValue goes the other way, repeatedly halving the decimal digits to collect bits and
- * returning the bytes least significant first.
+ * returning the bytes least significant first. GetBinaryValue gives the same bytes at a fixed width
+ * in either byte order, the layouts the byte constructors read.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -73,6 +75,7 @@
 
 		/// <summary>
 		/// Treats the last byte as least significant, so { 0x01, 0x00 } gives "256".
+		/// GetBinaryValue with bMSB_First true writes this layout back out.
 		/// </summary>
 		private void ConstructMSBFirst(byte[] binaryInput,int start,int length)
 		{
@@ -119,6 +122,8 @@
 		/// <summary>
 		/// Divides the decimal digits by 2 in place. Each remainder bit fills the current byte from
 		/// bit 0 upward, so "256" yields { 0x00, 0x01 }.
+		/// Only as many bytes as the value needs are returned; GetBinaryValue pads to a fixed
+		/// width and can put the most significant byte first.
 		/// </summary>
 		public byte[] BinaryValue
 		{
@@ -178,6 +183,36 @@
 				return(mstream.ToArray());
 			}
 		}
+		/// <summary>
+		/// Returns the value as exactly <paramref name="length"/> bytes in the requested order,
+		/// the same layout the byte constructors read. Missing high bytes are filled with zero,
+		/// so "256" with length 4 gives { 0x00, 0x01, 0x00, 0x00 } least significant first and
+		/// { 0x00, 0x00, 0x01, 0x00 } most significant first. A length of 0 keeps the minimal
+		/// width of BinaryValue, so "0" still gives an empty array. A value that needs more
+		/// bytes than length is rejected rather than cut off.
+		/// </summary>
+		public byte[] GetBinaryValue(int length,bool bMSB_First)
+		{
+			if(length<0)
+				throw new ArgumentOutOfRangeException("length");
+
+			byte[] lsbFirst=this.BinaryValue;
+			if(length!=0 && lsbFirst.Length>length)
+				throw new ArgumentOutOfRangeException("length","Value "+this._strDigits+" does not fit in "+length+" bytes");
+
+			int	outLength=length;
+			if(outLength==0)
+				outLength=lsbFirst.Length;
+
+			// The low indices hold the low-order bytes, so the zeros left above them are the padding.
+			byte[] result=new byte[outLength];
+			Array.Copy(lsbFirst,result,lsbFirst.Length);
+			if(bMSB_First)
+			{
+				Array.Reverse(result);
+			}
+			return(result);
+		}
 		public override string ToString()
 		{
 			return(this._strDigits);
